Draw transformations added to a `BasicEntity` stay attached to whichever sprite component existed when they were added. If a subclass later swaps in a new `SpriteComponent`, the new sprite draws without them. The old sprite keeps them, and removing one from `Transformations` silently does nothing. Transformations should always apply to the entity's current sprite, however often that sprite is replaced.

`SpriteComponent` is an auto-property with a protected setter. `OnTransformationAdd` subscribes a handler to `this.SpriteComponent.BeforeDraw`, and `OnTransformationRemove` unsubscribes it from whatever `this.SpriteComponent` is at that moment. The comment on `OnTransformationAdd` admits that replacing the component drops the handlers, and that is the defect. Say `Transformations` holds handler h, which was added while the sprite was A, and a subclass then assigns a new component B. A's `BeforeDraw` still carries h and B's carries nothing, so the visible sprite is drawn untransformed. Calling `Transformations.Remove(h)` then runs `B.BeforeDraw -= h`, which is a no-op. The handler stays leaked on A while the collection claims it is gone. Subclasses do assign this property; the Tiled entity sets it from its own `CreateComponents` override.

The sprite is the only object these handlers ever belong to, so the reliable fix is to make the property itself carry the subscriptions across a replacement. I considered rebinding inside the add and remove callbacks. That cannot work, because they only run when the collection changes, not when the sprite does. I also considered keeping a separate "last bound sprite" field. That duplicates state the property already holds.

So `SpriteComponent` gets a backing field, and its setter does the rebinding. For every handler in `Transformations`, it unsubscribes from the outgoing component and subscribes to the incoming one, then stores the new value. After the A-to-B swap, A no longer has h, B has it, and a later `Remove(h)` really detaches it from B. Assigning the same instance again returns early, so nothing is unsubscribed and resubscribed pointlessly.

Several edge cases matter. During construction, `CreateComponents` runs before `Transformations` is created, so the collection is null on every assignment there. The setter skips rebinding in that case, and the pattern `Components.Add(SpriteComponent = new SpriteComponent(...))` behaves exactly as before. Either side of a swap may be null: an override can leave the sprite out, or a subclass may clear it. Each side is therefore checked before touching its event. The setter does not touch `Components`. Visibility handling and which sprite gets drawn or hit-tested stay as they are, and a subclass that calls `base.CreateComponents()` and then re-adds its own sprite can still end up with both sprites in `Components`. The getter and the setter's accessibility are unchanged, so subclasses and extension code that read `entity.SpriteComponent` compile as before. The comment on `OnTransformationAdd` must be corrected, since handlers now follow a replaced component.

A test should cover the swap itself. Add a transformation, replace the sprite component from a subclass, and draw. The handler should fire for the new component and not for the old one. After `Transformations.Remove`, it should fire for neither. A second case should assign the same component twice and check that the handler is still invoked exactly once per draw.

@@ -60,9 +60,39 @@
         public ActionComponent ActionComponent { get; protected set; }
 
         /// <summary>
+        /// Backing value for <see cref="SpriteComponent"/>.
+        /// </summary>
+        private SpriteComponent _spriteComponent;
+
+        /// <summary>
         /// Gets or sets the sprite component.
-        /// </summary>
-        public SpriteComponent SpriteComponent { get; protected set; }
+        /// <br />
+        /// Replacing it moves every handler in <see cref="Transformations"/> to the new component.
+        /// </summary>
+        public SpriteComponent SpriteComponent {
+            get => this._spriteComponent;
+            protected set {
+                var previous = this._spriteComponent;
+                if (ReferenceEquals(previous, value)) {
+                    return;
+                }
+
+                // Transformations is still null while CreateComponents runs in the constructor.
+                if (this.Transformations != null) {
+                    foreach (var handler in this.Transformations) {
+                        if (previous != null) {
+                            previous.BeforeDraw -= handler;
+                        }
+
+                        if (value != null) {
+                            value.BeforeDraw += handler;
+                        }
+                    }
+                }
+
+                this._spriteComponent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the animation component.
@@ -208,7 +238,7 @@
         /// </summary>
         /// <param name="handler">Handler to add.</param>
         private void OnTransformationAdd(SpriteDrawHandler handler) {
-            // Handlers bind to the current SpriteComponent; replacing it later drops them.
+            // Handlers bind to the current SpriteComponent; its setter moves them when it is replaced.
             this.SpriteComponent.BeforeDraw += handler;
         }
 
